The cleaning parameter calculator picks the coniferous or the broadleaf coefficient table from the first species listed in a species setting, and ignores the saplings that are actually there. When a setting groups several species, the first one decides the tables even if it makes up only a small share of the stems. Both the relative height and the variation after cleaning then come from the wrong model. Users want an opt-in way to pick the tables from whichever species type carries most of the expansion-weighted stems in the prediction unit. The current behaviour should stay the default.

Today `calculateMissingSettingParameters` sets `treeType` from `SpeciesCodeConverter.SpeciesTypeFor(setting.Species.First())`. The comment above it says plainly that only the first species decides coniferous or not. That `treeType` is then passed to both `calculateRelativeHeightAfterCleaning` and `calculateVarCoeffAfter`, where `treeType == SpeciesType.Coniferous` chooses between two coefficient tables. A setting whose `Species` key set holds, for example, one broadleaf group followed by several conifer groups therefore gets broadleaf tables, however the stems are split. The stems themselves are already at hand, because `calculateNoOfStemsBefore` sums `Stems * PredictionUnit.TreeExpansionFactor` over exactly the saplings that match the setting.

I want the same weighting to decide the tree type, but only when the caller asks for it. Turning it on by default would change results for every existing run that has mixed settings, and saved or compared outputs may rely on that. So I add a boolean property on the calculator, off by default. `CalculateSettings` is an instance method, while the per-setting work is static, so the flag travels as an extra argument into `calculateMissingSettingParameters`. The helpers are private, so nothing outside the class sees a signature change, and `CalculateSettings` keeps its signature.

The new helper walks the matching saplings once. It groups their weighted stems by `SpeciesCodeConverter.SpeciesTypeFor(tree.SpeciesGroup)`, the same converter already used on `setting.Species.First()` and applied to the same kind of value that `species.Contains` checks. The two tables only distinguish coniferous from everything else. So the comparison that matters is coniferous weight against the combined weight of all other types, not the single heaviest type. With three types weighted 40, 35 and 25, the heaviest single type is coniferous, yet 60 of 100 stems would use the other table. Comparing conifers against the rest avoids that trap.

When the rest wins I still have to return a `SpeciesType` value. If the first species' type is already non-coniferous, I return that, so the result stays as close as possible to today's. Otherwise I return the heaviest non-coniferous type found. Either way the non-coniferous table is chosen, which is all that the two model methods look at.

For ties and empty selections I fall back to the first-species type. An exact tie has no majority, and today's rule is the only sensible tiebreaker. When no sapling matches, both weights are zero, the fallback applies, and the method then resets anyway because `noOfStemsBefore` is zero. So the choice of type cannot leak into the result there.

I considered another way: keep the first species but sort `Species` by stems first. That would pick the type of the single largest species group, not of the largest type. It runs into the same split-vote problem as above, and it also reorders a key set that other code may treat as unordered. Summing per type is more direct.

A further option would be to blend the two tables by stem share. That invents a model the coefficients were never fitted for. Choosing one of the two fitted tables stays within what the regressions describe.

An example shows the effect. Take a setting whose first species is broadleaf with 500 weighted stems, and whose second is a conifer with 3500. The stems before cleaning total 4000. With a target of 2500, `calculateRelativeCleaning` gives 0.375. Suppose the variation coefficient comes out at 0.3, inside the 0.15 to 1.2 clamp. Today the broadleaf table gives a relative height of 1.0562 − 0.2176·0.375 − 0.253·0.3 + 0.9367·0.1125 ≈ 1.004. With the option on, conifers hold 3500 of 4000 stems and the coniferous table applies: 1.1187 − 0.2621·0.375 − 0.1017·0.3 + 0.7065·0.1125 ≈ 1.069. The variation after cleaning switches tables in the same way, and its new value also takes in the changed relative height.

If the same setting had 3000 broadleaf and 1000 conifer stems, both modes would choose broadleaf and the output would be identical. A setting made of a single species type always gives the same answer in both modes, except in the degenerate case where no saplings match, and that resets either way.

The option has a cost. `CalculateSettings` materializes the saplings into a list because each setting walks them several times, and the comment there says three. With the option on there is a fourth pass, so I update that comment. I also rewrite the comment above `treeType` and extend the file's header summary, because both otherwise claim that only the first species ever decides.

Values already set by the user are unaffected in one respect. `RelativeHeightAfterThinning` and `VarianceAfterThinning` still short-circuit through `??`, so the tree type only matters for whichever of those two is null. That holds in both modes.

Tests should pin down several things. With the option off, a mixed setting must match today's output exactly. With the option on, a conifer-dominated setting whose first species is broadleaf must produce the coniferous-table values computed above. An exact tie must keep the first-species table. A setting whose matching saplings sum to zero must still return `Reset()`. One further case should prove the conifers-against-the-rest rule: three types where conifers are the largest single type but less than half the weight must select the non-coniferous table.

@@ -4,7 +4,9 @@
  * deviation. From those it derives the relative cleaning, the relative height after cleaning and
  * the coefficient of variation after cleaning. Values already present in a setting are kept; only
  * null ones are computed. Each result starts from setting.Clone(), and the results are gathered
- * into a new HeurekaCleaningSettings.
+ * into a new HeurekaCleaningSettings. By default the first species of a setting decides which
+ * coefficient table is used; with UseDominantSpeciesType set, the species type carrying most of
+ * the expansion-weighted stems among the setting's saplings decides instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,31 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Cleaning {
 	public class HeurekaCleaningParameterCalculator
 	{
+		// When true, the coefficient tables are chosen by whether coniferous or other saplings
+		// carry most of the expansion-weighted stems of the setting's species. When false (the
+		// default), the setting's first species decides, as before.
+		public bool UseDominantSpeciesType { get; set; }
+
 		public HeurekaCleaningSettings CalculateSettings(PredictionUnit predictionUnit, HeurekaCleaningSettings settings)
 		{
 			// Materialized once because each species setting enumerates these saplings three
-			// times.
+			// times, or four when UseDominantSpeciesType is set.
 			var trees = new List<Tree>(predictionUnit.Trees.SaplingsOnly);
-			return new HeurekaCleaningSettings(settings.AllSpeciesSettings.Values.Select(s => calculateMissingSettingParameters(trees, s)));
+			var useDominantSpeciesType = UseDominantSpeciesType;
+			return new HeurekaCleaningSettings(settings.AllSpeciesSettings.Values.Select(s => calculateMissingSettingParameters(trees, s, useDominantSpeciesType)));
 		}
 
 		private static HeurekaCleaningSpeciesSettings calculateMissingSettingParameters(IEnumerable<Tree> trees, 
-			HeurekaCleaningSpeciesSettings setting)
+			HeurekaCleaningSpeciesSettings setting, bool useDominantSpeciesType)
 		{
 			var output = setting.Clone();
-			// Only the first species decides coniferous or not, which picks the coefficient table
-			// for the whole setting.
-			var treeType = SpeciesCodeConverter.SpeciesTypeFor(setting.Species.First());
+			// By default only the first species decides coniferous or not, which picks the
+			// coefficient table for the whole setting. With useDominantSpeciesType the weighted
+			// stems of the matching saplings decide, and the first species only breaks ties.
+			var firstSpeciesType = SpeciesCodeConverter.SpeciesTypeFor(setting.Species.First());
+			var treeType = useDominantSpeciesType
+				? calculateDominantTreeType(trees, setting.Species, firstSpeciesType)
+				: firstSpeciesType;
 			var noOfStemsBefore = calculateNoOfStemsBefore(trees, setting.Species);
 			var meanHeightInMeter = calculateMeanHeightInMeter(trees, setting.Species);
 			// The deviation needs the mean in metres first, because it compares heights converted
@@ -63,6 +75,39 @@
 			// Each tree is scaled by the expansion factor of its own prediction unit.
 			return trees.Where(t => species.Contains(t.SpeciesGroup))
 									.Sum(tree => tree.Stems * tree.PredictionUnit.TreeExpansionFactor);
+		}
+
+		private static SpeciesType calculateDominantTreeType(IEnumerable<Tree> trees, KeySet<SpeciesGroupCode> species, SpeciesType fallback)
+		{
+			var weights = new Dictionary<SpeciesType, double>();
+			foreach (var tree in trees.Where(t => species.Contains(t.SpeciesGroup))) {
+				var type = SpeciesCodeConverter.SpeciesTypeFor(tree.SpeciesGroup);
+				double weight;
+				weights.TryGetValue(type, out weight);
+				weights[type] = weight + tree.Stems * tree.PredictionUnit.TreeExpansionFactor;
+			}
+			// The tables only tell coniferous from the rest, so conifers are weighed against all
+			// other types together rather than against the single heaviest one.
+			double coniferousWeight;
+			weights.TryGetValue(SpeciesType.Coniferous, out coniferousWeight);
+			var otherWeights = weights.Where(w => w.Key != SpeciesType.Coniferous).ToList();
+			double otherWeight = otherWeights.Sum(w => w.Value);
+			if (coniferousWeight > otherWeight)
+			{
+				return SpeciesType.Coniferous;
+			}
+			if (otherWeight > coniferousWeight && otherWeights.Count > 0)
+			{
+				// Any non-coniferous type selects the same table; keep the first species' type
+				// when it already is one.
+				if (fallback != SpeciesType.Coniferous)
+				{
+					return fallback;
+				}
+				return otherWeights.OrderByDescending(w => w.Value).First().Key;
+			}
+			// A tie, or no matching saplings, keeps the first species' type.
+			return fallback;
 		}
 
 		private static double calculateMeanHeightInMeter(IEnumerable<Tree> trees, KeySet<SpeciesGroupCode> species)
